The event window lists symbols only for the node chosen in the type tree. Someone who knows a symbol's name but not its type has to open one type after another, which is slow during an operation. The window needs a search box on its main strip that finds symbols by name across all types, ignoring case and requiring every typed word to occur. Hits should show their type's place in the tree as a tooltip. Clearing the search, by a button or by emptying the box, returns to the chosen node's symbols, and choosing another node ends the search.

The only way to decide what the symbol list holds today is the tree. m_trvEventType_AfterSelect hands the selected node to m_mthRefreshListView, which asks the domain for the unclassified symbols, for the classified ones, or for those of one event type. Nothing takes a name. Whoever knows what a symbol is called, but not where it has been filed, has to open types until it turns up.

The root "术中事件分类" helps a little, because it fetches every classified symbol at once, but the user then has to scan all of them by eye, and the unclassified ones sit under a different root. So the need is a second way into the same list, independent of the tree, over symbols of every type.

The data for this is already fetched. m_mthInitImageListView calls m_mthGetAllEventImage and gets an array of all event symbols in objImages, but that array is only a local variable. I keep it in a field, m_objAllImages, and search that. No new domain call is needed, and typing a letter does not cause a query. I assume the array covers both classified and unclassified symbols, as its name says; that still has to be checked against the domain class.

I considered narrowing only the symbols of the selected node. That would be less work, since the node's array is at hand inside m_mthRefreshListView, but it would not solve the problem: the user would still have to guess the type first. Searching everything is the useful version, and the tree remains the tool for browsing by type.

The loop that turns symbols into list items sits at the end of m_mthRefreshListView and depends on the node in one spot, the blue marking of symbols whose own type equals the selected type. I make that loop a method of its own, m_mthFillImageList, which takes the array, the type ID to mark and whether to show types. The node path passes the ID from the node's Tag, or null when there is no Tag, so the roots stay unmarked. The search passes null, because its hits come from all types and a blue one would mean nothing.

With the loop separated, the count no longer has to be worked out in three branches. Each branch now only fetches, and m_mthFillImageList derives the count once, treating a null array as zero. This keeps the present result for a null array, which is an empty list. The clearing of the list and both image lists stays directly in front of the loop, so the image index still matches the item index for hits as well as for node contents.

For matching, I split the text on white space and require each word to occur somewhere in strImageDesc, ignoring case with an ordinal comparison. Take three symbols named "麻醉开始", "插管" and "麻醉结束", each filed under a different type. At present no single type node is certain to bring the first and third together. With the search, "麻醉" lists exactly those two in the order the domain delivered them, and "麻醉 结束" leaves only "麻醉结束". Likewise "ecg" finds a symbol called "ECG监测".

Splitting with a null separator array treats every Unicode white-space character as a separator, including the full-width space that a Chinese input method produces. That matters here, because the interface is Chinese and "麻醉　结束" typed that way should behave like the version with an ordinary space. Text that consists only of spaces yields no words, so it counts as no search and the node's symbols are listed. A symbol with a null description simply never matches, rather than throwing while someone types.

The tree and the box have to agree on who owns the list. If a node is chosen while there is text in the box, leaving the text would show a node's symbols under a search term that does not apply. So m_trvEventType_AfterSelect empties the box in that case. Emptying it raises TextChanged, whose handler lists the now selected node, and the method returns without doing the same work twice. With an empty box the method goes straight to m_mthRefreshListView, as it does now.

The opposite direction needs a button. Clicking the node that is already selected does not raise AfterSelect, so after a search that click would appear to do nothing. A "清除" button next to the box empties it and puts the focus back there; it is enabled only while the box contains something. I prefer this to giving Escape a meaning, because the window also has a way to cancel, and a key that sometimes clears and sometimes cancels is easy to get wrong.

Two symbols in different types may well carry the same name, and in search results the tree no longer says which is which. For hits I therefore set the item tooltip to the full path of the type's node. The lookup from type ID to node is already built in m_mthGetAllEventType as dicTree, so I keep a reference to it in m_dicTypeNodes. The path is read when hits are shown, so it reflects the finished tree. A symbol whose type ID is empty or unknown gets an empty tooltip, since claiming "未分类" for an ID that merely is not found could be false.

The new text box and button are created as fields and attached, together with a label, in both constructors, after InitializeComponent. That way the box exists before any tree event can ask for its text, and neither way of opening the window misses it. Other forms create the window with new frmEvent(), and both constructor signatures remain as they are. The items go at the end of the strip, so existing items keep their positions. If the strip is too narrow, the standard overflow menu should take what does not fit.

Picking a hit needs nothing special. Each item still carries its clsImage in Tag, and the click handlers go through m_mthSelectEvent, so a hit should be picked just like a symbol listed under a node. One cost is accepted: every change of the text converts the pictures of all hits again, as choosing a node does for its symbols. One limit is accepted too: the searched array is as old as the opening of the window, so a symbol created elsewhere meanwhile is found only after the window is opened again.

A test should pin down a few things. One word finds symbols of several types, including an unclassified one, in domain order; two words narrow the result; case does not matter; spaces alone leave the node's list in place. Choosing a node during a search empties the box and shows that node, with its own symbols blue. The button restores the selected node's list. A hit with a known type has that type's path as its tooltip, and a search without hits leaves the list empty.

@@ -2,7 +2,8 @@
  * Lets the user pick an operation event by its symbol and set its time, either for a new event or
  * for an existing one handed to the constructor. On Load, event types from the domain become a
  * tree under the "术中事件分类" root, next to a fixed "未分类" root. Selecting a node fills the list view
- * with that node's symbols. Clicking a symbol copies it into SelectedEvent, then confirms. The OK
+ * with that node's symbols. Text in the search box lists the matching symbols of all types instead.
+ * Clicking a symbol copies it into SelectedEvent, then confirms. The OK
  * button writes the picker time into SelectedEvent and sets DialogResult to OK. m_blnIsNew decides
  * whether gaining focus resets the time to the current system time.
  */
@@ -38,6 +39,21 @@
         /// time on each focus.
         /// </summary>
         private bool m_blnIsNew = true;
+        /// <summary>
+        /// Every event symbol, whatever its type, as fetched during Load. The search runs on this
+        /// array. Null when the domain delivers none.
+        /// </summary>
+        private clsImage[] m_objAllImages;
+        /// <summary>
+        /// Tree node of each event type by type ID. Used to show where a search hit belongs.
+        /// </summary>
+        private Dictionary<string, TreeNode> m_dicTypeNodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Search text. While it holds at least one word, the list view shows hits from all types
+        /// instead of the symbols of the selected node.
+        /// </summary>
+        private ToolStripTextBox m_txtSymbolFilter = new ToolStripTextBox();
+        private ToolStripButton m_cmdClearFilter = new ToolStripButton();
 
         /// <summary>
         /// 页面初始化
@@ -45,6 +61,7 @@
         public frmEvent()
         {
             InitializeComponent();
+            this.m_mthInitSymbolFilter();
             // Uses the form's designed width (439) as the auto-hide portion.
             this.AutoHidePortion = Width;
         }
@@ -53,6 +70,7 @@
         {
             InitializeComponent();
             this.AutoHidePortion = Width;
+            this.m_mthInitSymbolFilter();
             // A non-null event makes Load treat the form as editing: it shows the event's
             // description and time and keeps that time on focus.
             this.m_objSelectedEvent = p_objEvent;
@@ -97,6 +115,8 @@
             if(p_trvNode == null ) return;
             DataTable dtbNode = null;
             Dictionary<string, TreeNode> dicTree = new Dictionary<string, TreeNode>();
+            // Same object, so the search sees every node that is added below.
+            this.m_dicTypeNodes = dicTree;
             List<TreeNode> lstTree = new List<TreeNode>();
             // An empty or null table leaves p_trvNode without children.
             dtbNode = m_objDomain.m_objGetAllEvents();
@@ -158,6 +178,8 @@
             clsImage[] objImages = null;
             // The array comes back through ref. If it stays null, the list remains empty.
             m_objDomain.m_mthGetAllEventImage(ref objImages);
+            // Kept for the search, which covers all types.
+            this.m_objAllImages = objImages;
             clsImageHelper objHelper = new clsImageHelper();
             if (objImages != null)
             {
@@ -187,6 +209,13 @@
         /// </summary>
         private void m_trvEventType_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Choosing a node ends a running search. Emptying the box raises TextChanged, which
+            // already lists the selected node.
+            if (this.m_txtSymbolFilter.Text.Length > 0)
+            {
+                this.m_txtSymbolFilter.Text = "";
+                return;
+            }
             // Each type node is treated the same whether it is a leaf or has children.
             this.m_mthRefreshListView(m_trvEventType.SelectedNode);
         }
@@ -216,34 +245,37 @@
         private void m_mthRefreshListView(TreeNode p_tndSelectedNode)
         {
 
-            int lngCount = 0;
-            // Starts as an empty array with a count of 0. If the domain sets the array to null,
-            // the loop below does nothing.
-            clsImage[] objImage = new clsImage[lngCount];
+            // Starts as an empty array. If the domain sets it to null, the list is shown empty.
+            clsImage[] objImage = new clsImage[0];
             if (p_tndSelectedNode.Text == "未分类" && p_tndSelectedNode.Tag == null)
             {
                 m_objDomain.m_mthGetAllUnclassifiedEvent(ref objImage);
-                if (objImage != null)
-                {
-                    lngCount = objImage.Length;
-                }
             }
             else if (p_tndSelectedNode.Text == "术中事件分类" && p_tndSelectedNode.Tag == null)
             {
                 m_objDomain.m_mthGetAllClassifiedEvent(ref objImage);
-                if (objImage != null)
-                {
-                    lngCount = objImage.Length;
-                }
             }
             else
             {
                 m_lngGetAllImageItemByNode(p_tndSelectedNode, ref objImage);
-                if (objImage != null)
-                {
-                    lngCount = objImage.Length;
-                }
-            }
+            }
+
+            // Only type nodes have a Tag, so items on the two roots are never marked.
+            string strMarkTypeID = null;
+            if (p_tndSelectedNode.Tag != null)
+            {
+                strMarkTypeID = ((clsEventTypeInfo)p_tndSelectedNode.Tag).m_strEventTypeID;
+            }
+            this.m_mthFillImageList(objImage, strMarkTypeID, false);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list view with the given symbols, in their order. With
+        /// p_blnShowType each item gets the tree path of its type as tooltip.
+        /// </summary>
+        private void m_mthFillImageList(clsImage[] p_objImages, string p_strMarkTypeID, bool p_blnShowType)
+        {
+            int lngCount = p_objImages == null ? 0 : p_objImages.Length;
 
             // All three are cleared together, so item i lines up with image i in both lists. That
             // is why ImageIndex = i is valid.
@@ -257,7 +289,7 @@
             {
                 for (int i = 0; i < lngCount; i++)
                 {
-                    clsImage objImageObj = objImage[i];
+                    clsImage objImageObj = p_objImages[i];
 
                     objItem = new ListViewItem(objImageObj.strImageID);
                     this.m_imgPic.Images.Add(objHelper.m_mthConvertByte2Image(objImageObj.bteimage_B));
@@ -267,10 +299,12 @@
                     objItem.ImageIndex = i;
                     this.m_lsvImageList.LargeImageList = this.m_imgPic;
                     this.m_lsvImageList.SmallImageList = this.m_imgPic_S;
-                    // Only type nodes have a Tag. Symbols whose own type ID equals the selected
-                    // type are shown in blue, and items on the two roots are never marked.
-                    if (p_tndSelectedNode.Tag != null && ((clsEventTypeInfo)p_tndSelectedNode.Tag).m_strEventTypeID == objImage[i].strEvent_TypeID)
+                    // Symbols whose own type ID equals the given one are shown in blue. Without a
+                    // given ID nothing is marked.
+                    if (p_strMarkTypeID != null && p_strMarkTypeID == objImageObj.strEvent_TypeID)
                         objItem.ForeColor = System.Drawing.Color.Blue;
+                    if (p_blnShowType)
+                        objItem.ToolTipText = this.m_strGetTypePath(objImageObj.strEvent_TypeID);
                     this.m_lsvImageList.Items.Add(objItem);
                 }
             }
@@ -285,6 +319,88 @@
                 this.m_lsvImageList.EndUpdate();
 
             }
+        }
+
+        /// <summary>
+        /// Puts the search items at the end of the main strip, so the items before them keep their
+        /// positions.
+        /// </summary>
+        private void m_mthInitSymbolFilter()
+        {
+            this.m_txtSymbolFilter.ToolTipText = "按名称查找所有分类的事件，多个词用空格分隔";
+            this.m_txtSymbolFilter.TextChanged += new EventHandler(this.m_txtSymbolFilter_TextChanged);
+            this.m_cmdClearFilter.Text = "清除";
+            this.m_cmdClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.m_cmdClearFilter.Enabled = false;
+            this.m_cmdClearFilter.Click += new EventHandler(this.m_cmdClearFilter_Click);
+
+            this.m_ctlMainStrip.Items.Add(new ToolStripLabel("查找："));
+            this.m_ctlMainStrip.Items.Add(this.m_txtSymbolFilter);
+            this.m_ctlMainStrip.Items.Add(this.m_cmdClearFilter);
+            // Needed for the type path on search hits.
+            this.m_lsvImageList.ShowItemToolTips = true;
+        }
+
+        private void m_txtSymbolFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.m_cmdClearFilter.Enabled = this.m_txtSymbolFilter.Text.Length > 0;
+            this.m_mthApplySymbolFilter();
+        }
+
+        private void m_cmdClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clicking the node that is already selected raises no AfterSelect, so this button is
+            // the direct way back to its symbols.
+            this.m_txtSymbolFilter.Text = "";
+            this.m_txtSymbolFilter.Focus();
+        }
+
+        /// <summary>
+        /// Lists the symbols of all types whose name contains every word of the search text, or the
+        /// symbols of the selected node when there is no word.
+        /// </summary>
+        private void m_mthApplySymbolFilter()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] strWords = this.m_txtSymbolFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (strWords.Length == 0)
+            {
+                this.m_mthRefreshListView(this.m_trvEventType.SelectedNode);
+                return;
+            }
+            List<clsImage> lstHits = new List<clsImage>();
+            if (this.m_objAllImages != null)
+            {
+                foreach (clsImage objImage in this.m_objAllImages)
+                {
+                    if (this.m_blnContainsAllWords(objImage.strImageDesc, strWords))
+                    {
+                        lstHits.Add(objImage);
+                    }
+                }
+            }
+            this.m_mthFillImageList(lstHits.ToArray(), null, true);
+        }
+
+        private bool m_blnContainsAllWords(string p_strName, string[] p_strWords)
+        {
+            // A symbol without a name can not be found by name.
+            if (p_strName == null) return false;
+            foreach (string strWord in p_strWords)
+            {
+                if (p_strName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tree path of an event type, or an empty string for a type that is not in the
+        /// tree.
+        /// </summary>
+        private string m_strGetTypePath(string p_strTypeID)
+        {
+            if (string.IsNullOrEmpty(p_strTypeID) || !this.m_dicTypeNodes.ContainsKey(p_strTypeID)) return "";
+            return this.m_dicTypeNodes[p_strTypeID].FullPath;
         }
 
         private void m_lsvImageList_DoubleClick(object sender, EventArgs e)
